A datum object's own XML children are spelled out separately everywhere they are handled: the separator and two tolerance values once for writing and again for comparing, the problem item's name and balloon number once for each way of building it. Only care keeps them in step, and the comparison has already drifted: a tolerance that is null is stored as an empty element, yet matching an unchanged drawing then counts it as changed every time. Each child should be defined in one place, and null should match a stored empty value. Report layout, element names and all other comparison results must stay as they are.

The class has three values of its own, the separator, the tolerance type and the tolerance value, and it handles each of them twice. WriteXml opens an element under a pooled name, writes the text and closes it, three times over. MatchXml selects a node under the same pooled name, compares its text and adds a pooled change text, again three times over. The comment in WriteXml says outright that the names here and there must stay paired, which admits that nothing but attention holds them together.

The problem item has the same shape. WriteItemXml writes the short name and the balloon number through the streaming writer, and AppendItemXml creates the same two elements through the DOM, with the same two pooled names. The header comment describes the two methods as building the same element, so a rename or an extra child on one side only would make that statement false without any compile error.

The cost is already real in one case. WriteXml hands toleranceType straight to WriteString, and XmlTextWriter writes nothing for a null string, so the stored element is empty. When MatchXml reads it back, InnerText is an empty string, never null. The check then asks whether an empty string equals this.toleranceType, which is null, and the answer is false. The same holds for toleranceValue.

With concrete values: a datum is created with sepNumber Two, tolType null and tolVal "0.1", is stored, and is then matched against an unchanged drawing. The separator compares "Two" with "Two" and is quiet, and the tolerance value compares "0.1" with "0.1" and is quiet. The tolerance type compares an empty string with null and appends the pooled text 1108730372. Unless that text is itself empty, changes is no longer empty, the early return is missed and a difference entry goes into the report for an object nobody touched. The entry stored next carries the same empty element, so the next match most likely does it again.

The cause is that the comparison uses the raw field, while the file holds what the writer made of that field. A check at each of the two tolerance comparisons would silence the symptom, but it would add a further detail to keep in step by hand. What I want is for the text that is stored and the text that is compared to be literally the same string.

So I introduce a small private nested class, TextChild, for one child element that only holds a text. It keeps the element name, the stored text and the change text, and it turns null into String.Empty once, in its constructor. It can write itself to the streaming writer, append itself to a DOM element, and say whether a stored parent holds a different text. The last operation uses the same storedText field as the first two, so the two sides cannot disagree about null any more.

Two private methods supply the lists. GetValueChildren gives the separator, the tolerance type and the tolerance value, in that order, each with its pooled change text. GetItemChildren gives the short name and the balloon number. WriteXml and MatchXml both loop over the first list, and WriteItemXml and AppendItemXml both loop over the second. Adding a fourth datum value later means one new entry, and it is then both stored and checked.

I considered building the lists once in the constructor and keeping them in a field. For the three datum values that would work, since their fields are readonly. The balloon number, though, is not among the constructor's arguments and probably gets its value after construction, so a list fixed there could hold a stale number. Building both lists at the moment of use is safe for both and keeps the two methods alike. The price is a tiny array per call, which does not matter next to the XML work around it.

The order of the output must not move. In WriteXml every value element is followed by a newline, and in WriteItemXml both children are followed by a newline as well, so a single WriteTo that writes the element and then the newline fits both. I use WriteElementString there. It opens the element, writes the text if there is any and closes it, which is what the three longhand sequences do today. An empty or null text ends up as an empty element either way.

On the DOM side, AppendTo creates the element from the parent's OwnerDocument instead of taking the document as an argument. In AppendItemXml the parent is problemObject, which I expect to come from the same doc that is passed in, so the owner is the same document. No newlines are involved there, and the name still comes before the balloon number. If the short name is null, the item still gets an empty first child.

The comparison keeps two deliberate rules. A value node that is missing counts as unchanged, as the comment above the checks says, so FindChange returns String.Empty when SelectSingleNode finds nothing. Reports from a time before some value was stored should not suddenly light up. And the change texts are appended in the same sequence after whatever CompareTexts returned, so the combined text for several differences reads exactly as it does now.

As a second example, take a stored separator "Two" and a current separator Three, with both tolerances equal. Today the check finds "Two" different from "Three" and appends text 1108730394. In the new loop the first entry holds "Three" as its stored text, finds "Two" in the report and returns the same pooled text, while the other two return an empty string. The result is identical. Likewise, a stored tolerance type "A" against a current null is still a change, because "A" differs from an empty string. Only null against a stored empty element becomes quiet, and that is the intended difference.

The members that the rest of the program relies on stay put. The enum keeps its names, which matters because GetDatumKind in AdditionalPlansScan.cs returns One, Two, Three, Four and None, and because the stored separator is the member name. The separator text is still formed by joining the enum with String.Empty, now inside GetValueChildren. The item children have no change text of their own, so they pass String.Empty for it; nothing compares them. The comments that speak of pairing names by hand need rewording, since the pairing is now built in.

Tests should pin down the null case first: store a datum with a null tolerance type and a null tolerance value, match it unchanged, and expect no new entry; then the same with empty strings, and with a stored null against a real value, which must still be reported. Another should change all three values at once and check that the three texts arrive in the order separator, type, value. A last pair should compare WriteXml and WriteItemXml output with text captured beforehand, character for character including newlines, and check that AppendItemXml yields the same two leading children as the streaming version.

@@ -5,7 +5,8 @@
  * an existing report and compares its texts and the three values with the current ones. When they
  * differ, it adds a difference entry through AppendValueXml. WriteItemXml and AppendItemXml build
  * the same problem-item element, the first through a streaming writer and the second through the
- * DOM.
+ * DOM. Each child of its own that only holds a text is described once, as a TextChild, and
+ * writing, appending and comparing all go through that description.
  */
 using System;
 using System.Text;
@@ -27,6 +28,46 @@
         None
     }
 
+    /// <summary>
+    /// One child element that only holds a text. Null is kept as empty, because both are stored as
+    /// an empty element and read back as empty.
+    /// </summary>
+    private sealed class TextChild
+    {
+        private readonly string elementName;
+        private readonly string storedText;
+        private readonly string changeText;
+
+        internal TextChild(string elementName, string value, string changeText)
+        {
+            this.elementName = elementName;
+            this.storedText = value ?? String.Empty;
+            this.changeText = changeText;
+        }
+
+        internal void WriteTo(XmlTextWriter writer)
+        {
+            writer.WriteElementString(this.elementName, this.storedText);
+            writer.WriteWhitespace(Environment.NewLine);
+        }
+
+        internal void AppendTo(XmlElement parentNode)
+        {
+            XmlElement element = parentNode.OwnerDocument.CreateElement(this.elementName);
+            element.InnerText = this.storedText;
+            parentNode.AppendChild(element);
+        }
+
+        // Empty when parentNode stores the same text or has no such element.
+        internal string FindChange(XmlNode parentNode)
+        {
+            XmlNode valueNode = parentNode.SelectSingleNode(this.elementName);
+            if (valueNode == null || valueNode.InnerText.Equals(this.storedText))
+                return String.Empty;
+            return this.changeText;
+        }
+    }
+
     private readonly DatumKind separator;
     private readonly string toleranceType;
     private readonly string toleranceValue;
@@ -39,26 +80,42 @@
         this.toleranceValue = tolVal;
     }//DatumObject constructor
 
+    /// <summary>
+    /// Separator, tolerance type and tolerance value, in stored order. WriteXml writes this list
+    /// and MatchXml compares it. The separator is stored as the enum member name.
+    /// </summary>
+    private TextChild[] GetValueChildren()
+    {
+        return new TextChild[]
+        {
+            new TextChild(StringPool.GetString(1108730444), this.separator + String.Empty, StringPool.GetString(1108730394)),
+            new TextChild(StringPool.GetString(1108730434), this.toleranceType, StringPool.GetString(1108730372)),
+            new TextChild(StringPool.GetString(1108730408), this.toleranceValue, StringPool.GetString(1108730606))
+        };
+    }
+
+    /// <summary>
+    /// Short name and balloon number of the problem item. They are never compared, so they have no
+    /// change text.
+    /// </summary>
+    private TextChild[] GetItemChildren()
+    {
+        return new TextChild[]
+        {
+            new TextChild(StringPool.GetString(1108736728), this.name, String.Empty),
+            new TextChild(StringPool.GetString(1108736660), this.ballonNum.ToString(), String.Empty)
+        };
+    }
+
 
     internal override void WriteXml(ref XmlTextWriter writer)
     {
-        // Children follow the base fields and text block in this order: separator, tolerance type,
-        // tolerance value. MatchXml looks them up by the same pooled names, so names here and
-        // there must stay paired.
+        // The values follow the base fields and text block, in the order of GetValueChildren.
+        // MatchXml looks them up through the same list.
         writer.WriteStartElement(StringPool.GetString(1108730478));
         base.WriteBaseXml(ref writer);
-        writer.WriteStartElement(StringPool.GetString(1108730444));
-        writer.WriteString(this.separator + String.Empty);
-        writer.WriteEndElement();//Separator;
-        writer.WriteWhitespace(Environment.NewLine);
-        writer.WriteStartElement(StringPool.GetString(1108730434));
-        writer.WriteString(this.toleranceType);
-        writer.WriteEndElement();//tolType
-        writer.WriteWhitespace(Environment.NewLine);
-        writer.WriteStartElement(StringPool.GetString(1108730408));
-        writer.WriteString(this.toleranceValue);
-        writer.WriteEndElement();//tolVal
-        writer.WriteWhitespace(Environment.NewLine);
+        foreach (TextChild child in GetValueChildren())
+            child.WriteTo(writer);
         writer.WriteEndElement();
         writer.WriteWhitespace(Environment.NewLine);
     }
@@ -84,18 +141,8 @@
             // of the checks below differs. A value node that is missing counts as unchanged.
             changes = text.CompareTexts(ref textNode);
 
-            XmlNode valueNode = objNode.SelectSingleNode(StringPool.GetString(1108730444));
-            // The stored text is the enum member name, produced the same way WriteXml writes it.
-            if (valueNode != null && !valueNode.InnerText.Equals(this.separator + String.Empty))
-                changes += StringPool.GetString(1108730394);
-
-            valueNode = objNode.SelectSingleNode(StringPool.GetString(1108730434));
-            if (valueNode != null && !valueNode.InnerText.Equals(this.toleranceType))
-                changes += StringPool.GetString(1108730372);
-
-            valueNode = objNode.SelectSingleNode(StringPool.GetString(1108730408));
-            if (valueNode != null && !valueNode.InnerText.Equals(this.toleranceValue))
-                changes += StringPool.GetString(1108730606);
+            foreach (TextChild child in GetValueChildren())
+                changes += child.FindChange(objNode);
         }
 
         if (changes.Equals(String.Empty))
@@ -114,28 +161,21 @@
         writer.WriteWhitespace(Environment.NewLine);
         writer.WriteStartElement(StringPool.GetString(1108736363));
         writer.WriteWhitespace(Environment.NewLine);
-        writer.WriteElementString(StringPool.GetString(1108736728), this.name);
-        writer.WriteWhitespace(Environment.NewLine);
-        writer.WriteElementString(StringPool.GetString(1108736660), this.ballonNum.ToString());
-        writer.WriteWhitespace(Environment.NewLine);
+        foreach (TextChild child in GetItemChildren())
+            child.WriteTo(writer);
         this.WriteWrappedXml(ref writer, drawingFile);
         writer.WriteEndElement();
     }
 
     /// <summary>
-    /// DOM counterpart of WriteItemXml, with the same short name and balloon number.
+    /// DOM counterpart of WriteItemXml. Short name and balloon number come from the same list.
     /// </summary>
     internal override void AppendItemXml(ref XmlDocument doc, ref XmlElement parentNode, string drawingFile)
     {
         XmlElement problemObject = doc.CreateElement(StringPool.GetString(1108736363));
 
-        XmlElement nameElem = doc.CreateElement(StringPool.GetString(1108736728));
-        nameElem.InnerText = this.name;
-        problemObject.AppendChild(nameElem);
-
-        XmlElement ballonNumElem = doc.CreateElement(StringPool.GetString(1108736660));
-        ballonNumElem.InnerText = this.ballonNum.ToString();
-        problemObject.AppendChild(ballonNumElem);
+        foreach (TextChild child in GetItemChildren())
+            child.AppendTo(problemObject);
 
         AppendInnerXml(doc, drawingFile, problemObject);
 
